The menu can show outdated entries. When the screen comes back to the front, only the work functions are worked out again, while the admin functions stay as they were. When the company's archives finish loading, neither grid is brought up to date, so entries can reflect the state before the load until the user leaves and returns. Both grids should be current in both situations.

There are two moments when the menu entries can change under the user: when the activity resumes after another screen, and when an archive load ends. Today only the first is handled, and only by half. OnResume calls FilterInit and NotifyDataSetChanged on adapterApplicazione and never touches adapterAmministrazione, so whatever the admin adapter held before stays on display. CaricaArchivi attaches a single handler to CaricaArchiviDialogEnd, the one in Memory, and nothing there goes back to the grids of this activity.

The second gap is a matter of order. CaricaArchivi shows the dialog and returns, and the load probably runs on while the activity goes through OnResume. The filter is then computed before the new data is in place. When the dialog closes, the activity has most likely never been paused, so no further OnResume corrects the result. I assume that FilterInit depends on data that the load brings in, such as roles or disabled functions; that still has to be checked in the adapter, but calling it on every resume only makes sense if its outcome can change.

I put the refresh of both adapters in one private method and call it from both moments. Adding only the missing admin lines to OnResume would leave the load case open, and rebuilding the adapters after a load would mean assigning them to the grids again for no gain. The refresh is subscribed after the Memory handler, so it runs once that handler has finished its own work. I use an anonymous method without parameters because the event arguments are of no interest here, and I pass the refresh through RunOnUiThread, since the event may be raised from a worker thread and adapters must be notified on the main one. If it already arrives on the main thread, the call simply runs at once.

Take an admin entry that becomes disabled while another screen is open. On return, the present OnResume filters with TipoFunzioni.Applicazione only, and the admin adapter keeps the entry; with the new lines it is filtered with TipoFunzioni.Amministrazione too, and the entry goes. Or take a first load where an entry becomes available only with the archives: at present it is missing until the next resume, and afterwards it appears as soon as the dialog reports its end.

Each call of CaricaArchivi creates a new dialog, so the extra subscription does not pile up over repeated loads. Each adapter must get its own TipoFunzioni value, because swapping them would presumably fill a grid with the wrong group. A test should pin down that both adapters are filtered with their own type and notified on resume, and that the same happens after CaricaArchiviDialogEnd without a resume in between. It should also confirm that the Memory handler still runs first.

@@ -89,14 +89,30 @@
 
         /// <summary>
         /// Loads the company's archives into PublicData; at the end Memory's handler starts the
-        /// location listener and recovers a pending temporary document.
+        /// location listener and recovers a pending temporary document, then the two grids are
+        /// filtered again on the loaded data.
         /// </summary>
         void CaricaArchivi()
         {
             PublicData.OnLoadDati = true;
             CaricaArchiviDialog archivi_dialog = new CaricaArchiviDialog();
             archivi_dialog.CaricaArchiviDialogEnd += Memory.archivi_dialog_CaricaArchiviDialogEnd;
+            // The end of the dialog does not resume the activity: the grids are refreshed here.
+            archivi_dialog.CaricaArchiviDialogEnd += delegate { RunOnUiThread(AggiornaVoci); };
             archivi_dialog.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Filters the entries of both grids again, each with its own kind of functions, and
+        /// redraws them.
+        /// </summary>
+        void AggiornaVoci()
+        {
+            adapterApplicazione.FilterInit(MenuItemListAdapter.TipoFunzioni.Applicazione);
+            adapterApplicazione.NotifyDataSetChanged();
+
+            adapterAmministrazione.FilterInit(MenuItemListAdapter.TipoFunzioni.Amministrazione);
+            adapterAmministrazione.NotifyDataSetChanged();
         }
 
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
@@ -230,8 +246,7 @@
         protected override void OnResume()
         {
             base.OnResume();
-            adapterApplicazione.FilterInit(MenuItemListAdapter.TipoFunzioni.Applicazione);
-            adapterApplicazione.NotifyDataSetChanged();
+            AggiornaVoci();
         }
 
         protected override void OnStop()
